In chord change steps built from the basic chords, a progress marker stays empty until every chord pair its chord requires has been practised. A learner who has practised one of two pairs for a chord sees the same empty marker as one who has not begun, so real practice looks like it did nothing. Show chords that are partly practised with a look of their own, placed after the filled markers and before the empty ones. Filled markers must mean what they mean now, other kinds of step must look unchanged, and so must markers with no artwork for the new look.

The display reduces a step to two numbers. StepPhase returns a required count and a completed count, and RenderStep shows marker i when i is below the first and fills it when i is below the second. A marker therefore has only two looks once it is visible: completed or background. For a chord change step over basic chords that is a coarse summary, because a single chord can require several pairs.

The information is lost inside StepPhase. For each requirement chord it starts with foundAllRequirements set to true, and the first pair that has not been practised turns it false and breaks out of the search. After that, only the boolean decides whether completedActivityCount goes up. A chord with one pair missing and a chord with all pairs missing leave the loop in exactly the same state, so nothing downstream can tell them apart.

Take requirement chords D and E with completed activities on A+D and A+E. D needs only D,A, so it counts. E has E,A but lacks E,D, so it does not. The present result is (2, 1): marker 0 is filled and marker 1 is empty. Had the learner never touched A+E, the result would still be (2, 1) and the row would look identical. I want the first case to give (2, 1, 1), with marker 1 shown as started, and the second to give (2, 1, 0), with marker 1 empty as it is today.

The early break matters as well. Suppose the only completed activity is on D+E. For E, the pair E,A is checked first and is missing, so the search stops before E,D is ever looked at. If I merely noted whether anything had been found before the break, E would wrongly look untouched. The search has to visit every pair of a chord, so I replace the boolean with foundRequirementCount and let the loop run to the end. With that input the result goes from (2, 0) to (2, 0, 1), because D has nothing practised and E has one of its two pairs.

The count then gives all three answers directly. If it equals requirements.Count the chord is completed, which is the same condition the boolean expressed: every pair was found. If it is above zero but short of that, the chord is started. If it is zero, it is neither. Since each chord lands in at most one of the two counters, completed plus started can never exceed the number of requirement chords, and no started marker can fall outside the visible range.

An alternative is one marker per pair instead of one per chord. That would show the finest detail, but it changes the meaning of the required count, and the array of markers is a fixed set where activities beyond its length get no marker. Steps with many pairs could easily run past it. Keeping one marker per chord and giving it a third look leaves the row's length alone and answers the actual complaint.

Markers are positional, not tied to a particular chord: the completed ones fill from the left regardless of which chords they came from. I keep that convention, so started markers occupy the positions from the completed count up to the completed count plus the started count. With a phase of (4, 1, 2), marker 0 is filled, markers 1 and 2 are started, marker 3 is empty and the rest are hidden. Binding each marker to its own chord would be a different design, and it would shift which markers appear filled today.

ActivityCompletionIndicator gets a fourth GameObject, started, and a Started property next to Completed. The struct is serialized, so prefabs and scenes saved before this field exists will have it unassigned. The object is therefore optional: the setter does nothing without it, and the getter reports false. I use an explicit comparison with null and not the null-conditional operator, because Unity overloads the comparison for its own objects and an unassigned inspector reference is not always a plain null.

The started object is meant to sit on top of the background, and it does not replace it. Completed already sets completed and background opposite to each other, and I leave that pairing untouched. A started marker is not completed, so its background stays active and the started artwork is drawn with it. This is also what makes the missing-artwork case safe: such a marker simply shows its background, exactly as a partly practised chord does now.

RenderStep assigns Started on every pass, just as it does Visible and Completed. That matters when a display is reused for another step, or rendered again after a chord is finished: a marker that moves from started to completed must have its started object switched off. The lower bound at the completed count takes care of that, and the accessible condition clears the state for a step that is locked or has no access. The icons for those two situations are not involved.

Steps that are not chord change exercises over basic chords take their numbers straight from RequiredActivityCount and CompletedActivityCount. Neither says anything about a partly done activity, so I return zero as the third value there and their rows keep their current look. StepPhase is private, so widening its tuple affects nobody else. The components that fetch StepStatusDisplay through GetComponent, such as the lesson list item and the navigation bar, need no change, since RenderStep keeps its signature.

A test should pin down (2, 1, 1) for A+D and A+E, and (2, 0, 1) for D+E alone, since the latter fails if the early stop creeps back in. It should also cover a chord whose pairs are all practised, which must be completed and not started, a generic step with no started markers, and an indicator with no started object, which must render without throwing. The one cost is that a chord's remaining pairs are now searched after a miss; with so few pairs and probably short activity lists, that should be negligible. The artwork itself still has to be assigned in the inspector before anyone sees a difference.

@@ -1,10 +1,11 @@
 /*
  * Shows a step's paywall icon, lock icon and a row of activity progress markers. Awake renders
  * null, so everything stays hidden until a step is given. For an accessible step, StepPhase
- * returns a required count and a completed count: marker i is shown when i is below the first
- * count and filled when it is below the second. For chord change exercises built only from the
- * basic chords in chordRequirements, a chord counts as completed once every chord pair it requires
- * has been practised.
+ * returns a required count, a completed count and a started count: marker i is shown when i is
+ * below the first count and filled when it is below the second. The markers that follow the filled
+ * ones are shown as started, as many as the third count says. For chord change exercises built only
+ * from the basic chords in chordRequirements, a chord counts as completed once every chord pair it
+ * requires has been practised, and as started while only some of them have.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             public GameObject container;
             public GameObject background;
             public GameObject completed;
+            /// <summary>
+            /// Optional. Drawn over the background while an activity is only partly done. Without
+            /// it, such an activity shows the plain background.
+            /// </summary>
+            public GameObject started;
 
             /// <summary>
             /// Visible toggles only the container and leaves the completed and background objects
@@ -78,6 +84,19 @@
                     background.SetActive(!value);
                 }
             }
+
+            /// <summary>
+            /// Toggles only the started object, and does nothing when none is assigned. The
+            /// background stays as Completed has set it.
+            /// </summary>
+            public bool Started {
+                get { return started != null && started.activeSelf; }
+                set {
+                    if (started != null) {
+                        started.SetActive(value);
+                    }
+                }
+            }
         }
 
         /* Public methods. */
@@ -95,12 +114,15 @@
                 var stepPhase = StepPhase(step);
 
                 for (int i = 0; i != activityCompletionIndicators.Length; ++i) {
-                    // Example: with a phase of (4, 1), marker 0 is shown filled, markers 1 to 3
-                    // are shown empty and any later markers are hidden. An inaccessible step hides
-                    // and empties all markers. Required activities beyond the array length get no
-                    // marker.
+                    // Example: with a phase of (4, 1, 2), marker 0 is shown filled, markers 1 and 2
+                    // are shown started, marker 3 is shown empty and any later markers are hidden.
+                    // An inaccessible step hides and empties all markers. Required activities
+                    // beyond the array length get no marker.
                     activityCompletionIndicators[i].Visible = accessible && (i < stepPhase.Item1);
                     activityCompletionIndicators[i].Completed = accessible && (i < stepPhase.Item2);
+                    activityCompletionIndicators[i].Started = accessible
+                        && (i >= stepPhase.Item2)
+                        && (i < stepPhase.Item2 + stepPhase.Item3);
                 }
             } else {
                 /* Hide everything. */
@@ -115,11 +137,17 @@
         }
 
         /* Private members. */
-        private Tuple<int, int> StepPhase(IStep step) {
+        /// <summary>
+        /// Returns the required, completed and started activity counts, in that order.
+        /// </summary>
+        private Tuple<int, int, int> StepPhase(IStep step) {
             // Any step that is not a chord change exercise over basic chords reports the scheme's
-            // required count and the state's completed count as they are.
+            // required count and the state's completed count as they are, and nothing as started.
             if (!IsBasicChordChangeStep(step)) {
-                return new Tuple<int, int>(step.Scheme.RequiredActivityCount, step.State.CompletedActivityCount);
+                return new Tuple<int, int, int>(
+                    step.Scheme.RequiredActivityCount,
+                    step.State.CompletedActivityCount,
+                    0);
             }
             
             var scheme = step.Scheme as IChordChangeExerciseStep;
@@ -127,6 +155,7 @@
             // chords, not the number of pairs.
             int requiredActivityCount = scheme.RequirementChords.Count;
             int completedActivityCount = 0;
+            int startedActivityCount = 0;
 
             foreach (string chord in scheme.RequirementChords) {
                 if (!chordRequirements.ContainsKey(chord)) {
@@ -135,7 +164,7 @@
                 }
 
                 var requirements = chordRequirements[chord];
-                bool foundAllRequirements = true;
+                int foundRequirementCount = 0;
                 
                 foreach (var requirement in requirements) {
                     // The requirement and each activity's chords are both sorted before joining,
@@ -153,24 +182,27 @@
                         }
                     }
 
-                    // A chord counts only if all of its pairs are found; the first missing pair
-                    // stops the search for that chord.
-                    if (!foundRequirement) {
-                        foundAllRequirements = false;
-                        break;
+                    // Every pair is checked, even after a missing one, so that a chord with only
+                    // its later pairs practised is still seen as started.
+                    if (foundRequirement) {
+                        ++foundRequirementCount;
                     }
                 }
 
                 // Example: with requirement chords D and E and completed activities on A+D and
-                // A+E, D needs only D,A and counts, but E also needs E,D, so the result is (2, 1).
-                if (foundAllRequirements) {
+                // A+E, D needs only D,A and is completed, but E also needs E,D and is only
+                // started, so the result is (2, 1, 1).
+                if (foundRequirementCount == requirements.Count) {
                     ++completedActivityCount;
-                }
-            }
-
-            return new Tuple<int, int>(
+                } else if (foundRequirementCount > 0) {
+                    ++startedActivityCount;
+                }
+            }
+
+            return new Tuple<int, int, int>(
                 requiredActivityCount,
-                completedActivityCount);
+                completedActivityCount,
+                startedActivityCount);
         }
 
         private bool IsBasicChordChangeStep(IStep step) {
